Some match shapes end a layout without a usable colour. A shape whose position falls even slightly outside the coloured rectangle, or outside every colour triangle, is skipped and keeps the colour it was created with, which for the current layouts is fully transparent. A rectangle with no width or no height gives its shapes undefined colour values.

Every shape should be painted: one outside the coloured area takes the colour of the closest point on its border, and a flat rectangle uses the colour at the start of the collapsed direction. Shapes already inside must keep today's colours.

The two colouring routines share one weakness: they treat a shape that is not inside the coloured area as none of their business. In `ColorChildrenWithinRect` the whole assignment sits behind four comparisons against `area.Position` and `area.End`. In `ColorChildrenWithinTriangles` a shape is assigned a colour only when one of the triangles returns barycentric coordinates for it. When the test fails, nothing else happens, and `shape.Color` stays whatever it was.

That leftover colour matters because of how the layouts work. Both `HexLayoutEngine` and `RectLayoutEngine` create their shapes with `new Color(0, 0, 0, 0)` and rely on these routines to paint them afterwards. A skipped shape is therefore not just slightly off in tone. It is transparent, so the player probably sees a hole in the puzzle.

Being outside does not take much. The rectangle comparisons have no tolerance at all. The triangle test allows an epsilon of 0.000002 on the weights, which for a triangle 1000 units high is about 0.002 units of position. That covers rounding in the division itself, but not a shape centre that is computed by a different route from the triangle corners and lands half a unit away.

Take a rectangle at (10, 20) with size (300, 400) and a shape at (310.5, 220). `area.End.x` is 310, so the comparison on x fails and the shape keeps its transparent colour. With the new code the position is clamped to (310, 220), the offset from the corner is (300, 200), and the amounts come out as 0.5 down and 1 across. The shape gets the even mix of `cTopRight` and `cBottomRight`, exactly what a shape on the right border at that height gets today.

The obvious alternative is to widen the epsilon and give the rectangle one too. I don't want that. Any tolerance is a guess about how far off a shape may be, and the failure comes back as soon as a layout exceeds it. For triangles it is also worse than it looks, because a wider tolerance lets an earlier triangle in the list claim shapes that really sit inside a later neighbour, which changes colours that are right today. Projecting onto the border needs no threshold and only concerns shapes that nothing claims.

So for triangles I keep the existing test as the first step, untouched in order and in meaning: the first triangle that contains the position decides the colour. Only when all of them decline does a second step look at the edges. It goes over the three sides of each triangle, finds the closest point on each, and mixes the two end colours of the nearest side according to where that point falls.

A worked case: A at (0, 0) in red, B at (100, 0) in green (0, 1, 0), C at (0, 100) in blue, and a shape at (50, -1). The present calculation gives `u` = -0.01 and `v` = 0.5; `u` is below the negative epsilon, so the result is null and the shape is left alone. In the new step, side AB has its closest point at (50, 0) with a squared distance of 1, while BC gives 1300.5 and CA gives 2501. AB wins at amount 0.5 and the shape becomes (0.5, 0.5, 0).

That choice also keeps the gradient continuous. On side AB the weight of C is zero, so the barycentric mix reduces to a straight mix of A and B, which is what the edge step computes. A shape that drifts across the border doesn't jump in colour, which counts for more than usual in a game about subtle differences in colour.

The second gap is the gradient helper. `ColorFromGradientDistance` divides `point` by `length` without looking at `length`. For a rectangle with size (300, 0), every shape on its single row has an offset of 0 in y, so the amount is 0 / 0, which is NaN in floating point. Both side colours become NaN in all three channels, and so does the final colour. I make the amount 0 when the length is zero, so such a row runs from `cTopLeft` to `cTopRight`. Taking the middle of the two colours would also be defensible, but the start is the one point a gradient without length still has, and it is easy to state in the parameter comment.

The same kind of collapse can occur in a triangle whose corners lie on one line. The denominator in the barycentric calculation is then zero, and the infinities or NaN that follow fail the validity comparisons, so the answer is null today by accident of floating point. I make that explicit with an early return, because the edge step now depends on it: a flat triangle has no inside, but its sides can still supply a colour. A side whose two ends coincide needs its own check, since projecting onto it would divide by a squared length of zero; there the start point is as good as any.

The triangles arrive as an `IEnumerable`, and the present loop starts enumerating them again for each shape. With a possible second pass per shape I would rather read them into a list once at the top. If the sequence turns out to be empty, there is no border to take a colour from, and the shapes are left as they are, which is also what happens now.

The consequence to be careful about is that both routines now paint every shape in the container, where before they painted only those inside. Someone who calls the rectangle version several times with separate areas would find that each call repaints the shapes of the others. `RectLayoutEngine` hands over one `area` with its four corner colours, and `HexLayoutEngine` passes its colour triangles as one sequence, so this is probably not a problem for either, but any further layout has to be checked for it. The summary comments must say this plainly, since the method names still speak of "within".

Children that are not a `MatchShapeBase` are passed over today by an `as` check in one routine and an `is` check in the other. I pull that filter into one small helper that both use, so the loops hold only the colouring and neither can start treating other nodes differently.

Tests should pin down the two worked cases above with their numbers, plus a shape beyond a corner of the rectangle, which must get exactly that corner's colour. A rectangle with zero height and one with zero width should yield finite channels. Just as important are shapes well inside a rectangle and inside one of two adjoining triangles, whose colours must match today's values, and an empty triangle sequence, which must leave the colour untouched.

@@ -75,24 +75,17 @@
         }
 
         /// <summary>
-        /// Colours the MatchShape children within a rectangle, using the given colour in the corner.
+        /// Colours all the MatchShape children from a rectangle, using the given colour in the corner.
         /// The children will be mixed with the colours of each corner based on their distance towards each corner.
+        /// A child outside the rectangle takes the colour of the closest point on the border.
         /// </summary>
         protected void ColorChildrenWithinRect(Rect2 area, Color cTopLeft, Color cBottomLeft, Color cBottomRight, Color cTopRight)
         {
-            foreach (Node child in container.GetChildren()) {
-                var shape = child as MatchShapeBase;
-                if (
-                    shape != null
-                    && shape.Position.x >= area.Position.x
-                    && shape.Position.y >= area.Position.y
-                    && shape.Position.x <= area.End.x
-                    && shape.Position.y <= area.End.y
-                ) {
-                    var colourLeft = ColorFromGradientDistance(cTopLeft, cBottomLeft, area.Size.y, shape.Position.y - area.Position.y);
-                    var colourRight = ColorFromGradientDistance(cTopRight, cBottomRight, area.Size.y, shape.Position.y - area.Position.y);
-                    shape.Color = ColorFromGradientDistance(colourLeft, colourRight, area.Size.x, shape.Position.x - area.Position.x);
-                }
+            foreach (var shape in GetShapes()) {
+                var offset = ClampToRect(shape.Position, area) - area.Position;
+                var colourLeft = ColorFromGradientDistance(cTopLeft, cBottomLeft, area.Size.y, offset.y);
+                var colourRight = ColorFromGradientDistance(cTopRight, cBottomRight, area.Size.y, offset.y);
+                shape.Color = ColorFromGradientDistance(colourLeft, colourRight, area.Size.x, offset.x);
             }
         }
 
@@ -101,13 +94,13 @@
         /// </summary>
         /// <param name="a">Color at the start of the gradient length.</param>
         /// <param name="b">Color at the end of the gradient length.</param>
-        /// <param name="length">The length of the gradient.</param>
+        /// <param name="length">The length of the gradient. A gradient without length only has a start, so zero results in color a.</param>
         /// <param name="point">A point on the gradient where the gredient of the two colors meet.</param>
         /// <returns>A mixed color of (b-a)*(point/length)+a</returns>
         protected Color ColorFromGradientDistance(Color a, Color b, float length, float point)
         {
             var delta = new Color(b.r - a.r, b.g - a.g, b.b - a.b, 1.0f);
-            var amount = point / length;
+            var amount = length == 0 ? 0f : point / length;
             return new Color(a.r + (delta.r * amount), a.g + (delta.g * amount), a.b + (delta.b * amount), 1.0f);
         }
 
@@ -122,6 +115,56 @@
                 B = b;
                 C = c;
             }
+
+            /// <summary>
+            /// Returns the sides of the triangle in the order AB, BC, CA.
+            /// </summary>
+            public IEnumerable<ColorEdge> GetEdges()
+            {
+                yield return new ColorEdge(A, B);
+                yield return new ColorEdge(B, C);
+                yield return new ColorEdge(C, A);
+            }
+        }
+
+        /// <summary>
+        /// One side of a triangle, with a gradient running between the colours of its two ends.
+        /// </summary>
+        protected struct ColorEdge
+        {
+            public ColorVertex Start;
+            public ColorVertex End;
+
+            public ColorEdge(ColorVertex start, ColorVertex end)
+            {
+                this.Start = start;
+                this.End = end;
+            }
+
+            /// <summary>
+            /// Finds the point on this edge that is closest to the given position.
+            /// </summary>
+            /// <returns>How far along the edge that point lies, from 0 at the start to 1 at the end.</returns>
+            public float ClosestAmount(Vector2 position)
+            {
+                var direction = End.Position - Start.Position;
+                var lengthSquared = direction.Dot(direction);
+                if (lengthSquared == 0)
+                {
+                    // Both ends are on the same spot, so the start is as close as any other point
+                    return 0;
+                }
+
+                return Mathf.Clamp((position - Start.Position).Dot(direction) / lengthSquared, 0f, 1f);
+            }
+
+            /// <summary>
+            /// Returns the position at the given amount along the edge.
+            /// </summary>
+            public Vector2 PointAt(float amount)
+            {
+                return Start.Position + (End.Position - Start.Position) * amount;
+            }
         }
 
         protected struct ColorVertex
@@ -140,32 +183,71 @@
         }
 
         /// <summary>
-        /// Colours the MatchShape children within a triangle defined by three points, using the given colour for each vertex
+        /// Colours all the MatchShape children from triangles defined by three points, using the given colour for each vertex.
+        /// The first triangle that contains a child decides its colour. A child outside all of the triangles
+        /// takes the colour of the closest point on any of their edges.
         /// </summary>
         protected void ColorChildrenWithinTriangles(IEnumerable<ColorTriangle> triangles)
         {
-            foreach (Node child in this.container.GetChildren()) {
-                if (child is MatchShapeBase)
+            var triangleList = triangles.ToList();
+
+            foreach (var shape in GetShapes()) {
+                var colour = ColorFromContainingTriangle(triangleList, shape.Position)
+                    ?? ColorFromNearestEdge(triangleList, shape.Position);
+                if (colour != null)
                 {
-                    var shape = (MatchShapeBase)child;
-                    foreach (var triangle in triangles)
-                    {
-                        var bary = GetBarycentricCoordinates(shape.Position, triangle.A.Position, triangle.B.Position, triangle.C.Position);
-                        if (bary != null)
-                        {
-                            shape.Color = ColorFromBarycentricCoordinates(triangle, (Vector3)bary);
-                            break;
-                        }
-                    }
+                    shape.Color = (Color)colour;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the colour at the given position from the first triangle that contains it.
+        /// </summary>
+        /// <returns>Null if the position lies outside all of the triangles.</returns>
+        private Color? ColorFromContainingTriangle(List<ColorTriangle> triangles, Vector2 position)
+        {
+            foreach (var triangle in triangles)
+            {
+                var bary = GetBarycentricCoordinates(position, triangle.A.Position, triangle.B.Position, triangle.C.Position);
+                if (bary != null)
+                {
+                    return ColorFromBarycentricCoordinates(triangle, (Vector3)bary);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the colour of the point closest to the given position, out of all the edges of the triangles.
+        /// </summary>
+        /// <returns>Null if there are no triangles.</returns>
+        private Color? ColorFromNearestEdge(List<ColorTriangle> triangles, Vector2 position)
+        {
+            Color? nearest = null;
+            var nearestDistance = float.PositiveInfinity;
+            foreach (var edge in triangles.SelectMany(triangle => triangle.GetEdges()))
+            {
+                var amount = edge.ClosestAmount(position);
+                var offset = position - edge.PointAt(amount);
+                // The squared distance is enough to compare with
+                var distance = offset.Dot(offset);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = ColorFromGradientDistance(edge.Start.Color, edge.End.Color, 1, amount);
+                }
+            }
+
+            return nearest;
         }
 
         /// <summary>
         /// Returns the barycentric coordinates for a given 2D point and a triangle.
         /// The triangle will be ordered A B C with the first coordinate being u=A
         /// </summary>
-        /// <returns>Null if the point lies outside the triangle. Nullable vector3 otherwise</returns>
+        /// <returns>Null if the point lies outside the triangle, or the triangle has no area. Nullable vector3 otherwise</returns>
         private Vector3? GetBarycentricCoordinates(Vector2 p, Vector2 a, Vector2 b, Vector2 c)
         {
             Vector2 v0 = c - a, v1 = b - a, v2 = p - a;
@@ -174,7 +256,13 @@
             var dot02 = v0.Dot(v2);
             var dot11 = v1.Dot(v1);
             var dot12 = v1.Dot(v2);
-            var invDenom = 1 / (dot00 * dot11 - dot01 * dot01);
+            var denom = dot00 * dot11 - dot01 * dot01;
+            if (denom == 0)
+            {
+                // All corners are on one line, so there is no inside
+                return null;
+            }
+            var invDenom = 1 / denom;
             var u = (dot11 * dot02 - dot01 * dot12) * invDenom;
             var v = (dot00 * dot12 - dot01 * dot02) * invDenom;
 
@@ -216,6 +304,17 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the point within the area that is closest to the given position.
+        /// </summary>
+        private Vector2 ClampToRect(Vector2 position, Rect2 area)
+        {
+            return new Vector2(
+                Mathf.Clamp(position.x, area.Position.x, area.End.x),
+                Mathf.Clamp(position.y, area.Position.y, area.End.y)
+            );
+        }
+
         protected Color RandomColorForShape()
         {
             return new Color(
@@ -224,6 +323,14 @@
                 0,
                 1
             );
+        }
+
+        /// <summary>
+        /// Returns the children of the container that are match shapes, skipping any other nodes.
+        /// </summary>
+        private IEnumerable<MatchShapeBase> GetShapes()
+        {
+            return container.GetChildren().OfType<MatchShapeBase>();
         }
 
         protected abstract IEnumerable<MatchShapePosition> CreateShapesAndPositionInternal();
